When a CAN request for this board cannot be handed to the driver, nobody finds out. Setting a channel simply raises no event, and querying a value or setting the cyclic period throws the transmit result away. An operator is then left waiting for an answer to a request that never went out.

Let code using the board class be notified whenever any of its three requests fails to transmit, with enough detail to tell which board and which command failed and the driver's error code. Frames sent and the existing success notification must stay as they are.

The three request methods all end the same way, with a frame handed to tsapp_transmit_can_async, yet they treat its result differently. SetValueReq compares it with ERR_SUCCESS and raises OnSetValueReq only on a match. GetValueReq and SetCyclicTimeReq call it as a bare statement, so the returned code is gone at once. The summary on GetValueReq even says that the result is not checked. In none of the three does a failure reach anybody outside the method.

That matters most for the two silent ones. If a query frame is refused, the code waiting for a reply sees the same thing as when the board is slow or absent: nothing. If the period frame is refused, the board presumably carries on with its old period while the application believes the new one was requested. SetValueReq is a little better, because the missing event is a hint, but absence is a poor signal and the error code that would explain it is still lost.

The cause is structural as much as it is an oversight. Each method generates its own ID, builds its own TLIBCAN with the same flags and the same length of 8, and transmits on its own. Nothing sits between the methods and the driver where a failure could be handled once. Patching each call separately would mean three copies of the same check, and the next request added here could easily omit it again.

So I want one private method that takes the channel, board index, command byte and payload, builds the frame, transmits it and judges the result. The three public methods keep only what differs between them, namely the command and the data. The frame arguments are the same in all three today, apart from the ID and the payload, so moving them together changes no byte on the bus.

For the notification I prefer an event over a return value. The public methods return void and the class is used as an IBoard, so changing their return type would break that contract. Throwing would be worse: callers that today carry on after a failed transmit would suddenly have to catch something. An event fits what OnSetValueReq already does, and anyone who does not subscribe sees exactly today's behaviour.

What the event carries needs some thought. The frame alone holds the generated ID, but a subscriber would have to take that ID apart to learn the board and command. Passing boardIndex and the command byte directly avoids that, and the raw integer from the driver keeps the reason for the failure. Two of those values are bytes side by side, which an Action with four type arguments would leave unlabelled, so I declare a small delegate whose parameter names say which is which.

Take SetValueReq with boardIndex 2, slotIndex 3 and an ElementMeta whose Value is 0.0. The payload is 3 followed by 1, under the present code and afterwards. If the driver returns ERR_SUCCESS, OnSetValueReq fires with the frame in both cases. If it returns some other code, say 5, today nothing happens at all; afterwards OnRequestFailed fires once with 2, BoardCMD.IC1Q, the frame and 5, and OnSetValueReq stays silent as before.

Now take SetCyclicTimeReq for board 2 with a period of 250. A refused frame currently leaves no trace. With the shared method, the subscriber receives 2, BoardCMD.CyclicQ, the frame with its eight data bytes, and the driver's code. A query through GetValueReq reports BoardCMD.IC1IntQ in the same position, so the three kinds of request can be told apart by the command byte. The cyclic payload also contains IC1IntQ, but that is data; the command reported is the one used to generate the ID.

SetValueReq still needs the frame for its own event, so the shared method hands it back through an out parameter and returns whether the transmit succeeded. The other two discard both. Because the transmit call takes the frame by ref, each event passes the frame as it stands after that call, which is what OnSetValueReq does today as well.

There are limits worth being clear about. The call is asynchronous, so ERR_SUCCESS probably means only that the driver accepted the frame, not that a board acknowledged it; a missing reply from a dead board still needs a timeout elsewhere. The event lives on this class and probably not on IBoard, so code holding the interface has to test for the concrete type first. Widening the interface would touch every other board, which is a separate decision. Handlers run synchronously on the calling thread, just like those of OnSetValueReq.

The board's identity does not move. Type still comes from BoardType.CALLANIX9045, and the saving code sets the same "CALLANIX9045" string, so stored configurations keep matching. Two comments do need attention: the file header should mention the new event beside the rule for OnSetValueReq, and the summary on GetValueReq must no longer claim that the result goes unchecked.

A test would need the static driver call to fail on demand, perhaps by transmitting before a connection is made, though which code that yields has to be checked. It should pin down that each of the three requests raises the failure event exactly once, with the right board index and command, that the code is never ERR_SUCCESS, and that OnSetValueReq does not fire in that case. On the success path it should confirm that only SetValueReq raises OnSetValueReq, that no failure is reported, and that sending without any subscriber does not throw.

@@ -3,7 +3,8 @@
  * channel's state, and IC1IntQ both to query and to set the cyclic period. IDs come from
  * CANService.GenerateID with boardIndex and Type, and frames go out through
  * TsMasterApi.tsapp_transmit_can_async. OnSetValueReq fires only from SetValueReq, after an
- * ERR_SUCCESS result.
+ * ERR_SUCCESS result. Any other transmit result, from any of the three requests, raises
+ * OnRequestFailed.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,54 +26,38 @@
     public event Action<TLIBCAN> OnSetValueReq;
 
     /// <summary>
+    /// cmd is the command used for the ID of the request, and errorCode is the transmit result.
+    /// </summary>
+    public delegate void RequestFailedHandler(byte boardIndex, byte cmd, TLIBCAN frame, int errorCode);
+
+    /// <summary>
+    /// Raised on the calling thread when a request could not be transmitted.
+    /// </summary>
+    public event RequestFailedHandler OnRequestFailed;
+
+    /// <summary>
     /// messageProcessType is ignored. The two-byte payload is the channel and an inverted state: a
     /// Value of 0.0 sends 1, any other Value sends 0, and metaData that is not an ElementMeta sends
     /// 0.
     /// </summary>
     public void SetValueReq(int appChannel, string messageProcessType, byte boardIndex, ElementMetaBase metaData, int slotIndex)
     {
-        byte cmd = BoardCMD.IC1Q;
-
-        int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
-
         byte value = metaData is ElementMeta elementMeta ? (byte)(elementMeta.Value == 0.0 ? 1 : 0) : (byte)0;
         byte[] data = [(byte)slotIndex, value];
 
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            id,
-            true,
-            true,
-            false,
-            8,
-            data);
-
-        if (TsMasterApi.tsapp_transmit_can_async(ref frame) == (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        if (SendRequest(appChannel, boardIndex, BoardCMD.IC1Q, data, out TLIBCAN frame))
         {
             OnSetValueReq?.Invoke(frame);
         }
     }
 
     /// <summary>
-    /// Always uses IC1IntQ, and the value array is sent unchanged. The transmit result is not
-    /// checked.
+    /// Always uses IC1IntQ, and the value array is sent unchanged. A failed transmit is reported
+    /// through OnRequestFailed.
     /// </summary>
     public void GetValueReq(int appChannel, string messageProcessType, byte boardIndex, byte[] value)
     {
-        byte cmd = BoardCMD.IC1IntQ;
-
-        int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
-
-        TLIBCAN frame = new TLIBCAN(
-            (APP_CHANNEL)(appChannel),
-            id,
-            true,
-            true,
-            false,
-            8,
-            value);
-
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        SendRequest(appChannel, boardIndex, BoardCMD.IC1IntQ, value, out _);
     }
 
     /// <summary>
@@ -81,7 +66,6 @@
     /// </summary>
     public void SetCyclicTimeReq(int appChannel, byte boardIndex, int period, int slotIndex)
     {
-        int id = CANService.GenerateID("Request", boardIndex, Type, BoardCMD.CyclicQ);
         //4对应提示设置循环查询时间
         byte[] bytes = BitConverter.GetBytes(period);
         // For a period of 250 on a little-endian host, bytes 2 to 5 are 0xFA, 0, 0, 0.
@@ -91,7 +75,18 @@
             bytes[0], bytes[1], bytes[2], bytes[3], //循环时间，单位ms
             0, 0];  //预留
 
-        TLIBCAN frame = new TLIBCAN(
+        SendRequest(appChannel, boardIndex, BoardCMD.CyclicQ, data, out _);
+    }
+
+    /// <summary>
+    /// Builds and transmits one request frame. Returns true on ERR_SUCCESS; any other result
+    /// raises OnRequestFailed and returns false.
+    /// </summary>
+    private bool SendRequest(int appChannel, byte boardIndex, byte cmd, byte[] data, out TLIBCAN frame)
+    {
+        int id = CANService.GenerateID("Request", boardIndex, Type, cmd);
+
+        frame = new TLIBCAN(
             (APP_CHANNEL)(appChannel),
             id,
             true,
@@ -100,6 +95,13 @@
             8,
             data);
 
-        TsMasterApi.tsapp_transmit_can_async(ref frame);
+        int result = TsMasterApi.tsapp_transmit_can_async(ref frame);
+        if (result == (int)TLIBApplibErrorCode.ERR_SUCCESS)
+        {
+            return true;
+        }
+
+        OnRequestFailed?.Invoke(boardIndex, cmd, frame, result);
+        return false;
     }
 }
